When a role's description names an attribute that scoring does not store, the only trace today is a line of warning text. That text gives the role type, the tier and the attribute, but neither the position nor the phase. Nothing says how much of the role is still scored, and a tier that has lost everything looks the same as one that has lost a single name. Callers should be able to read, for every scored role, which attributes each tier kept and dropped, and to get just the affected roles. Scores and existing warnings must stay exactly as they are.

Resolve takes one tier of a role's attribute names, looks each distinct name up through ScoringAttributes.IndexOf, and returns the indices that are not negative. A name with a negative index becomes a sentence in the warnings list and is then skipped. So the method knows precisely what it kept and what it dropped, but it hands back only an int array and some prose.

The prose is thin for anyone who wants to act on it. It carries role.GetType().Name, the tier and the attribute name. Compile knows the position key and the phase, but Resolve is never given them, so if the same role type is used under two positions the two warnings read identically. A caller that wants the affected roles has to parse sentences, and still cannot tell which group a sentence belongs to.

The second gap is severity. The comment above the negative-index check says outright that a tier with no stored attributes yields an empty array. That is a much bigger matter than a tier of eight names losing one, yet both produce the same kind of line, and the warning never says how many names were listed. The numbers needed to tell them apart exist inside the loop and are thrown away at the return.

I want to keep what the loop already knows. Each tier gets a small result holding the stored names and the excluded names, and each role gets an entry holding its position key, phase, role id, display name and the three tiers. The listed count, stored count, completeness and the emptied-tier question all follow from those two lists, so I compute them as properties and do not store them separately, where they could drift.

The obvious cheaper route is to put the position and phase into the warning text. I reject it because the text is already consumed: PlayerScoringPass concatenates RolePlaybook.Warnings with MatchEnginePlaybook.Warnings, so changing the wording or adding lines changes what that pass yields. It would also leave callers parsing strings. The warnings therefore keep their wording, number and order, and the structured view sits beside them.

Another option is to extend ScoredRole with the dropped names. That type is defined elsewhere and is what the scoring code works with, so widening its constructor reaches beyond this class and puts diagnostic data on objects meant for scoring. A separate list on RolePlaybook leaves ScoredRole receiving the same six arguments in the same order as now.

Take a role whose PrimaryAttributes are "Pace", "Vision" and "Aura", and suppose IndexOf returns 4, 9 and -1 for them. Today Resolve returns the array 4, 9 and adds one warning about 'Aura'. With the new code the array and the warning are the same, and the tier's coverage also has "Pace" and "Vision" under Stored and "Aura" under Excluded. ListedCount is 3 and IsEmptied is false.

Now suppose the TertiaryAttributes of that role hold only "Aura". Today the result is an empty array and one more warning of the same shape. With the new code the array is still empty, but Stored has no entries, Excluded has one, and IsEmptied is true, which makes HasEmptiedTier true for the role. A tier that lists no names at all is a different case: both lists are empty, so IsEmptied is false, because nothing was lost there.

Repeats need a clear rule. The loop runs over names.Distinct, so a name listed twice in one tier counts once, and I say so in the comment on the tier type. A name that appears in two tiers is resolved again in the second, as the existing comment notes, so the role totals count it once per tier. That matches what scoring receives, which is the point of these figures.

Order matters in two places. The primary, secondary and tertiary tiers are resolved today as constructor arguments, which run left to right, so their warnings come out in tier order. Moving the three calls into locals in that same sequence keeps it. The in-possession Compile call likewise precedes the out-of-possession one, so appending an entry per role inside the loop gives the list the same order as the groups without any sorting.

Publication stays where it is. Groups and Warnings are assigned after the comment saying that every check has passed, and the coverage goes out at the same spot. If a roster check throws, the static constructor fails as before and no half-filled coverage is ever seen. The list of incomplete roles is filtered once there too, so callers get a fixed list rather than a query that runs on every read.

I nest the two new types inside RolePlaybook. They describe only what this class compiled, and nesting avoids a clash with any type of a similar name in the namespace. AttributeTier does not appear in them, since the three tiers are plain named properties, so the only enum this exposes is ScoringPhase. That one probably is public already, as the declared role columns are filtered by it, but the build is what confirms it.

Nothing changes for present callers. Groups and Warnings keep their names and types, and the signatures I alter belong to Compile and Resolve, which have no access modifier and are therefore private to the class. The extra cost is a few short lists per role, built once in the static constructor and not while players are scored.

A test should pin the relation between the views and not particular attribute names, which belong to FMTools. The number of coverage entries should equal the number of roles across both phases of all groups, and the stored count of each tier should equal the length of the matching index array. The excluded names summed over all roles should equal the number of warnings, since each exclusion adds exactly one. IncompleteRoles should be empty exactly when Warnings is.

@@ -82,6 +82,19 @@
     public static IReadOnlyList<string> Warnings { get; }
 
     /// <summary>
+    /// What scoring kept and left out of each role's attribute lists, one entry per scored role. Entries
+    /// follow Groups: position by position, in-possession roles before out-of-possession ones, each in
+    /// FMTools' role order.
+    /// </summary>
+    public static IReadOnlyList<RoleCoverage> Coverage { get; }
+
+    /// <summary>
+    /// The entries of Coverage that have at least one attribute left out, in the same order. Empty when
+    /// every listed attribute is stored.
+    /// </summary>
+    public static IReadOnlyList<RoleCoverage> IncompleteRoles { get; }
+
+    /// <summary>
     /// Any exception here surfaces as a TypeInitializationException on first use of RolePlaybook,
     /// and the type then stays unusable for the rest of the process. A roster mismatch therefore
     /// fails fast instead of scoring partially.
@@ -89,6 +102,7 @@
     static RolePlaybook()
     {
         var warnings = new List<string>();
+        var coverage = new List<RoleCoverage>();
         // Maps each column name to its index in PositionColumns, and a duplicated name would make
         // ToDictionary throw. For example "W" later resolves to 7, 9, 10 and 12, and "FB" to 1 and
         // 3.
@@ -122,8 +136,8 @@
                 position.Key,
                 position.DisplayName,
                 positionType.Name,
-                Compile(position.Key, ScoringPhase.InPossession, definition.InPossessionRoles, warnings),
-                Compile(position.Key, ScoringPhase.OutOfPossession, definition.OutOfPossessionRoles, warnings),
+                Compile(position.Key, ScoringPhase.InPossession, definition.InPossessionRoles, warnings, coverage),
+                Compile(position.Key, ScoringPhase.OutOfPossession, definition.OutOfPossessionRoles, warnings, coverage),
                 FamiliaritySources[position.Key].Select(name => columnIndex[name]).ToArray()));
         }
 
@@ -139,13 +153,21 @@
         // Published only after every check has passed.
         Groups = groups;
         Warnings = warnings;
+        Coverage = coverage;
+        IncompleteRoles = coverage.Where(role => !role.IsComplete).ToArray();
     }
 
     /// <summary>
     /// Compiles one phase's roles of a position against the role columns declared for it. Every FMTools role
-    /// must have a column, and every declared column must be filled by a role.
-    /// </summary>
-    static ScoredRole[] Compile(string positionKey, ScoringPhase phase, Role[] roles, List<string> warnings)
+    /// must have a column, and every declared column must be filled by a role. One coverage entry is added per
+    /// role, in the order of the returned array.
+    /// </summary>
+    static ScoredRole[] Compile(
+        string positionKey,
+        ScoringPhase phase,
+        Role[] roles,
+        List<string> warnings,
+        List<RoleCoverage> coverage)
     {
         // Keyed by RoleId, which must equal the role type's short name. Two columns with the same
         // RoleId for one position and phase make ToDictionary throw.
@@ -174,13 +196,27 @@
                     $"{nameof(PlayerScoreColumns)}. The two name formatters have diverged.");
             }
 
+            // Resolved in tier order, which is also the order their warnings are reported in.
+            var primary = Resolve(role, role.PrimaryAttributes, AttributeTier.Primary, warnings);
+            var secondary = Resolve(role, role.SecondaryAttributes, AttributeTier.Secondary, warnings);
+            var tertiary = Resolve(role, role.TertiaryAttributes, AttributeTier.Tertiary, warnings);
+
             scored[i] = new ScoredRole(
                 roleType,
                 name,
                 definition.Column,
-                Resolve(role, role.PrimaryAttributes, AttributeTier.Primary, warnings),
-                Resolve(role, role.SecondaryAttributes, AttributeTier.Secondary, warnings),
-                Resolve(role, role.TertiaryAttributes, AttributeTier.Tertiary, warnings));
+                primary.Indices,
+                secondary.Indices,
+                tertiary.Indices);
+
+            coverage.Add(new RoleCoverage(
+                positionKey,
+                phase,
+                roleType,
+                name,
+                primary.Coverage,
+                secondary.Coverage,
+                tertiary.Coverage));
         }
 
         // The loop proves every role has a column. Equal counts prove the reverse, that no
@@ -196,27 +232,79 @@
     }
 
     /// <summary>
-    /// The distinct stored indices for one tier of a role's attribute list. An attribute that is not stored is
-    /// reported in the warnings and left out.
-    /// </summary>
-    static int[] Resolve(Role role, string[] names, AttributeTier tier, List<string> warnings)
+    /// The distinct stored indices for one tier of a role's attribute list, with the names behind them. An
+    /// attribute that is not stored is reported in the warnings, listed as excluded in the coverage and left
+    /// out of the indices.
+    /// </summary>
+    static (int[] Indices, TierCoverage Coverage) Resolve(
+        Role role,
+        string[] names,
+        AttributeTier tier,
+        List<string> warnings)
     {
         var indices = new List<int>(names.Length);
+        var stored = new List<string>(names.Length);
+        var excluded = new List<string>();
         // Distinct keeps first-occurrence order and drops repeats within this tier only. An
         // attribute repeated in another tier is resolved again there.
         foreach (var name in names.Distinct(StringComparer.Ordinal))
         {
             var index = ScoringAttributes.IndexOf(name);
             // A negative index means the name is not stored. This is only a warning, so a tier
-            // with no stored attributes yields an empty array.
+            // with no stored attributes yields an empty array. Its coverage then reports IsEmptied.
             if (index < 0)
             {
                 warnings.Add($"{role.GetType().Name}: {tier.ToString()} attribute '{name}' is not a stored " +
                              "attribute and was excluded from scoring.");
+                excluded.Add(name);
                 continue;
             }
             indices.Add(index);
-        }
-        return indices.ToArray();
+            stored.Add(name);
+        }
+        return (indices.ToArray(), new TierCoverage(stored, excluded));
+    }
+
+    /// <summary>
+    /// How much of one role's FMTools description scoring can use, tier by tier. An attribute listed in two
+    /// tiers counts once in each.
+    /// </summary>
+    public sealed record RoleCoverage(
+        string PositionKey,
+        ScoringPhase Phase,
+        string RoleId,
+        string DisplayName,
+        TierCoverage Primary,
+        TierCoverage Secondary,
+        TierCoverage Tertiary)
+    {
+        public int ListedCount => Primary.ListedCount + Secondary.ListedCount + Tertiary.ListedCount;
+
+        public int StoredCount => Primary.Stored.Count + Secondary.Stored.Count + Tertiary.Stored.Count;
+
+        /// <summary>
+        /// True when no tier had an attribute left out.
+        /// </summary>
+        public bool IsComplete => StoredCount == ListedCount;
+
+        /// <summary>
+        /// True when at least one tier lists attributes but has none of them stored.
+        /// </summary>
+        public bool HasEmptiedTier => Primary.IsEmptied || Secondary.IsEmptied || Tertiary.IsEmptied;
+    }
+
+    /// <summary>
+    /// The distinct attribute names of one tier, split by whether they are stored. Both lists keep FMTools'
+    /// order, and a name repeated within the tier appears once.
+    /// </summary>
+    public sealed record TierCoverage(IReadOnlyList<string> Stored, IReadOnlyList<string> Excluded)
+    {
+        public int ListedCount => Stored.Count + Excluded.Count;
+
+        /// <summary>
+        /// True when every listed attribute was left out. A tier that lists nothing has lost nothing, so it
+        /// does not count as emptied.
+        /// </summary>
+        public bool IsEmptied => Stored.Count == 0 && Excluded.Count > 0;
     }
 }
